ConvertBack only reads hex text whose bytes are all separated in one way. Text that mixes dashes, commas and whitespace fails, as does text with two spaces or a Windows line break between bytes, or with bytes written as 0x0A. Hex copied from logs, dumps or source code often looks like that, so users have to clean it up by hand. Such text should be accepted, and whitespace around the whole text or a marker should not matter; blank text should mean an empty array. A forgotten byte between dashes or commas must still fail. Errors should say which byte is wrong, keeping today's exception types.

ConvertBack picks exactly one separator for the whole input. If the text contains a dash, it splits on dashes only; otherwise, if it contains a comma, it splits on commas only; otherwise it splits on whitespace. Every resulting token is trimmed and goes to byte.Parse with NumberStyles.HexNumber. That suits the dashed text BitConverter writes and tidy lists typed by hand, but little else.

The cause of most failures is that exclusive choice. For "0A-1B,2C" the dash wins, the tokens are "0A" and "1B,2C", and byte.Parse throws a FormatException on the second one. The whitespace branch has its own weakness: Split without options keeps empty entries. For "0A 1B\r\n2C" the carriage return and the line feed each count as a separator, so the tokens are "0A", "1B", "" and "2C", and the empty one throws. Two spaces used to align columns fail in the same way.

Prefixes are a separate gap. "0x0A, 0x1B" splits correctly on the comma, but byte.Parse does not accept the 0x prefix under HexNumber, so the first token throws a FormatException. Lists in source code are usually written that way, so I want a single leading prefix accepted in either letter case. Stripping it per token also lets prefixed and plain bytes appear in one list.

I could add all three separators to one Split call and drop empty entries. That is shorter, but it would turn "0A,,1B" into two bytes without complaint. Today that input fails, and it should: two commas with nothing between them most likely mean a byte was forgotten, and silently shortening binary data is worse than an error. Whitespace is different, because repeated spaces and line breaks are only layout.

So I split in two levels. Dashes and commas divide the text into parts, and each part is then split on whitespace with RemoveEmptyEntries. When a part holds no text at all, DefaultIfEmpty supplies one empty token, which the parsing step rejects. "0A 1B\r\n2C" is one part with three tokens and gives {0x0A, 0x1B, 0x2C}. "0A-1B,2C" is three parts with one token each and gives the same array. "0A,,1B" gives "0A", "" and "1B", and still throws a FormatException.

A leading or trailing dash or comma also leaves an empty part, so "0A-" keeps failing as it does now. I considered forgiving a trailing comma, since source lists sometimes end with one, but the same text is also what a half-typed value looks like. A comma at the end of a wrapped line is no problem, because the line break after it belongs to the next part and that part still has a token.

One consequence of mixing separators deserves attention: whitespace inside a dashed or comma-separated part now separates bytes. "0A-1 B" throws today, because "1 B" is not a hex number, and it will give {0x0A, 0x01, 0x0B}. That follows directly from treating whitespace as a full separator everywhere, and "0A-1B 2C" could not work without it. Spaces next to a dash or comma, as in "0A, ff", still give two bytes.

I am deliberately leaving out undelimited runs such as "0A1B". byte.Parse accepts leading zeros, so "000A" is a valid token today and means 0x0A. Reading runs as digit pairs would make it two bytes and change a result that already works. A token therefore still stands for exactly one byte, and "0A1B" still ends in an OverflowException.

The markers need a small adjustment as well. " (null) " with stray spaces is not equal to "(null)" today, so it reaches the parser and throws. Trimming the text once, before any comparison, covers both markers and the hex text. It also means that text made only of whitespace becomes "" and returns an empty array, where it currently throws a FormatException. I find that consistent with how "" is already handled, and the comment at that check should say so. A value that is not a string still returns null.

Error messages matter more once longer pasted text is normal. The exception from byte.Parse does not say which of many bytes is wrong. A small ParseByte helper can catch it and rethrow the same type with the token and its position counted from 1, keeping the first exception as InnerException. For "0A, zz" the message becomes "Byte 2 'zz' is not a hex number", and "0A 100" gives an OverflowException saying that byte 2 is above FF. An empty token gets its own message, because quoting an empty string would not help anyone.

The validation rules call ConvertBack with only the text and pass null for the other arguments, and they also use Convert on a byte array. The signatures stay the same, so those calls still compile, and the rules will accept the newly readable text along with the binding. If a rule shows the exception message to the user, the new wording probably appears there, which is the intent; whether it shows its own text instead still has to be checked.

Tests should cover each newly accepted form: mixed separators, a Windows line break, double spaces, both prefix cases, padded markers and blank text. They should also confirm that "0A-1B", "0A, ff" and "000A" give the same bytes as before. For failures, I want "0A,,1B", "0A-", "zz" and a bare "0x" to throw FormatException, and "100" to throw OverflowException, with the position checked in at least one message of each type. The class comment and the ConvertBack documentation describe the accepted input, so they have to be updated too.

@@ -2,8 +2,8 @@
  * Converts between byte arrays and dash-separated hex text for WPF bindings, with "(null)" and
  * "(empty)" as marker strings for a missing or zero-length array. Convert uses BitConverter
  * formatting such as "0A-1B", cut to the first Length bytes when Length is positive. ConvertBack
- * accepts those markers, an empty string, or hex tokens separated by dashes, commas or whitespace,
- * and parses each token to one byte.
+ * accepts those markers, blank text, or hex tokens separated by any mix of dashes, commas and
+ * whitespace, and parses each token, with or without a "0x" prefix, to one byte.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,11 @@
     [ValueConversion(typeof(byte[]), typeof(string))]
     public class ByteArrayToHexStringConverter : IValueConverter
     {
+        private const string HexPrefix = "0x";
+
+        // Whitespace separates bytes as well, but unlike these it may be repeated freely.
+        private static readonly char[] ByteSeparators = { '-', ',' };
+
         /// <summary>
         /// -1 means no limit, and so does any other non-positive value, because Convert only
         /// truncates when Length &gt; 0; the setter rejects only 0.
@@ -56,16 +61,26 @@
         }
 
         /// <summary>
-        /// Effects: Converts a given object of the hex string type or a list of dashed- or comma-separated hex strings to a byte array.
+        /// Effects: Converts a given object of the hex string type to a byte array. Bytes may be separated by dashes, commas,
+        /// whitespace or a mix of them, and each may carry a "0x" prefix. Whitespace around the text is ignored.
         /// </summary>
         /// <param name="value">The object to be converted.</param>
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>The converted object.</returns>
+        /// <exception cref="FormatException">A byte is missing next to a dash or comma, or is not a hex number.</exception>
+        /// <exception cref="OverflowException">A byte is above FF.</exception>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (!(value is string strValue) || strValue == "(null)")
+            if (!(value is string rawValue))
+            {
+                return null;
+            }
+
+            // Copied text often brings spaces or a line break along, also around the markers.
+            string strValue = rawValue.Trim();
+            if (strValue == "(null)")
             {
                 return null;
             }
@@ -75,33 +90,46 @@
                 return Array.Empty<byte>();
             }
 
+            // Text made only of whitespace ends up here too, because it is trimmed above.
             if (strValue == "")
             {
                 return Array.Empty<byte>();
             }
 
-            string[] strHex;
-            // Dash is tested first, so input containing both dashes and commas is split on dashes
-            // only.
-            if (strValue.Contains("-"))
+            // Dashes and commas split the text into parts, then an empty separator array makes
+            // Split break each part on whitespace. A part without text yields one empty token, so
+            // a forgotten byte as in "0A,,1B" is reported instead of skipped.
+            // Example: "0x0A, ff 1b" gives {0x0A, 0xFF, 0x1B}.
+            return strValue.Split(ByteSeparators)
+                .SelectMany(part => part.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries).DefaultIfEmpty(""))
+                .Select((token, index) => ParseByte(token, index + 1))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Parses one token to a byte. The position counts from 1 and is only used in error messages.
+        /// </summary>
+        private static byte ParseByte(string token, int position)
+        {
+            if (token == "")
             {
-                strHex = strValue.Split('-');
-            }
-            else if (strValue.Contains(","))
-            {
-                strHex = strValue.Split(',');
-            }
-            else
-            {
-                // An empty separator array makes Split break on whitespace, so "0A 1B" gives two
-                // tokens.
-                strHex = strValue.Split(Array.Empty<char>());
+                throw new FormatException($"Byte {position} is missing next to a dash or comma");
             }
 
-            // Example: "0A, ff" splits on the comma and Trim removes the space, giving {0x0A,
-            // 0xFF}; a token that is not hex, or is above FF, makes byte.Parse throw to the
-            // caller.
-            return strHex.Select(b => byte.Parse(b.Trim(), System.Globalization.NumberStyles.HexNumber)).ToArray();
+            bool hasPrefix = token.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+            string digits = hasPrefix ? token.Substring(HexPrefix.Length) : token;
+            try
+            {
+                return byte.Parse(digits, System.Globalization.NumberStyles.HexNumber);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Byte {position} '{token}' is not a hex number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Byte {position} '{token}' is above FF", ex);
+            }
         }
 
     }
